The preview wrapper takes times and volumes as doubles and hands them on without checking that they are real numbers. A position or volume worked out from an empty range can easily come out as NaN or infinity, and the native player then has to cope with it.

Such values should stop at the wrapper. SkipToTime should report failure by returning false. Creating a preview, starting playback or setting Volume with one should throw ArgumentOutOfRangeException, and a refused playback call must leave the items' SortIndex values untouched. All finite values, including negative ones, must keep working as they do now.

Four entry points take a double from the caller: the default volume in the constructor, fSkipToTime in PlayItemDatas, fTime in SkipToTime and the value assigned to Volume. None of them looks at the number. SkipToTime passes fTime directly into moviestudio_videopreview_SkipToTime, the Volume setter does the same with moviestudio_videopreview_setVolume, and the constructor places fDefaultVolume straight into the native creation call. PlayItemDatas goes to its sorting step without a look at the start time, which probably reaches the native side unchanged further down.

The type allows three values that mean nothing as a time or a volume: NaN and the two infinities. They are not exotic in player code. A seek position computed as offset divided by width times duration is 0.0 / 0.0 when a control has not been laid out yet, and C# yields NaN there instead of raising an error. What the native library does with such a number is something I would have to check, and the wrapper should not depend on the answer. NaN is awkward in particular because every ordered comparison with it is false, so a plain range check on the other side can let it through.

The question is what each member should do on refusal. SkipToTime already has a way to say no: it returns true only when the native result is MS_OK, and false otherwise. A skip to an impossible time is a failed skip, so returning false fits what callers must already handle. The other three have no result to carry the news. Ignoring the assignment in the Volume setter, or quietly starting playback at zero, would hide the mistake from the person who made it, so there I prefer ArgumentOutOfRangeException carrying the parameter name and the offending value.

I considered substituting a fallback everywhere, so that nothing ever throws. For a start time 0.0 would be defensible, since it is the parameter's default, but for a volume I have no value I could justify: the lines I am working with do not state the scale, so 1.0 might be full volume or nearly silent. For the same reason I do not clamp anything. Negative times and large volumes are finite, the native side may have its own handling for them, and they should go on reaching it exactly as today.

Placement matters in PlayItemDatas. With bSortItems set, the method rewrites the SortIndex of the caller's own items. If the check came after that step, a refused call would still leave the items renumbered. So the check has to be the first statement of the method. In the constructor it belongs ahead of the native creation call, so that no native preview exists when the exception leaves. The instance field is then still unassigned by this constructor; cleanup in the base class probably tolerates that, but it is worth confirming.

Take SkipToTime(double.NaN). At present NaN goes to the native function and the caller gets whatever comparison with MS_OK follows. Afterwards the method returns false and the native function is not called. SkipToTime(12.5) and SkipToTime(-1.0) both pass the finite check and reach the same native call as before. Assigning double.PositiveInfinity to Volume currently calls the native setter with infinity; afterwards it throws with the parameter name "value" and no native volume call happens.

The finite test itself is best written with double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the older .NET Framework and I do not want to raise the target for one call. The comment on Volume claims that every get and set goes to the native preview, which stops being true for refused values, so its wording has to follow. The documentation of PlayItemDatas should mention the exception as well.

Tests should pin NaN, PositiveInfinity and NegativeInfinity for each of the four members: false from SkipToTime, the exception from the rest. One case should call PlayItemDatas with bSortItems true and a NaN start time, then assert that the SortIndex values are what they were. Another should confirm that a negative finite time is still forwarded, so nobody later tightens the check into a range by accident.

@@ -152,6 +152,11 @@
             // The handle written by the native call is only kept if an instance was actually
             // created.
             var pHandle = System.IntPtr.Zero;
+
+            // There is no sensible volume to fall back to, so a value that is not a finite number
+            // is refused before anything native is created.
+            RequireFinite(fDefaultVolume, nameof(fDefaultVolume));
+
             instance =
             moviestudio_videopreview_createinstance(pParenthandle,
                                                     fDefaultVolume,
@@ -173,11 +178,15 @@
 
         /// <summary>
         /// Sends the items to the native preview and starts at fSkipToTime. With bSortItems set,
-        /// the SortIndex values of the caller's items are rewritten in place first.
+        /// the SortIndex values of the caller's items are rewritten in place first. Throws
+        /// ArgumentOutOfRangeException if fSkipToTime is NaN or infinite.
         /// </summary>
         public void
         PlayItemDatas(ItemData.ItemData[] itemDatas, double fSkipToTime = 0.0, bool bSortItems = false)
         {
+            // Checked before sorting, so a refused call leaves the caller's items untouched.
+            RequireFinite(fSkipToTime, nameof(fSkipToTime));
+
             if (bSortItems)
             {
                 // Sorting changes the SortIndex on each item, not the order of the array, so it
@@ -241,16 +250,43 @@
                 moviestudio_videopreview_Stop(Instance) == Constants.MoviestudioCallResult.MS_OK;
         }
 
+        /// <summary>
+        /// A NaN or infinite time counts as a failed skip and is never sent to the native preview.
+        /// </summary>
         public bool
         SkipToTime(double fTime)
         {
+            if (!IsFinite(fTime))
+            {
+                return false;
+            }
             return
                 moviestudio_videopreview_SkipToTime(Instance, fTime) == Constants.MoviestudioCallResult.MS_OK;
         }
 
         /// <summary>
-        /// Every get and set goes to the native preview, so the value always reflects the native
-        /// state.
+        /// False for NaN and both infinities, true for every other value including negative ones.
+        /// </summary>
+        private static bool
+        IsFinite(double fValue)
+            => !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+
+        /// <summary>
+        /// For members that have no result through which they could report a bad number.
+        /// </summary>
+        private static void
+        RequireFinite(double fValue, string pParameterName)
+        {
+            if (!IsFinite(fValue))
+            {
+                throw new ArgumentOutOfRangeException(pParameterName, fValue, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Every get and every accepted set goes to the native preview, so the value always
+        /// reflects the native state. Setting NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the native volume alone.
         /// </summary>
         public double
         Volume
@@ -261,6 +297,7 @@
             }
             set
             {
+                RequireFinite(value, nameof(value));
                 moviestudio_videopreview_setVolume(Instance, value);
             }
         }
